The layer updater tints particles with a colour mask image, but it also spawns them on fully transparent mask pixels. Those particles are tinted towards zero alpha, yet each takes a slot under the particle limit, so a cut-out shape looks thinner than its settings suggest. We want an optional minimum mask alpha on the updater that keeps particles off pixels below it. The search must be bounded: if no suitable pixel turns up, that spawn is skipped, and its burst request or emission interval still counts as used. Code that calls the particle initialiser must be able to tell when this happens. With the option unset, spawning stays as it is today.

InitParticle rolls rn0 and rn1 once each and uses them twice. Mapped to -1..1 they place the particle in the PositionVariance box, and as plain 0..1 values they choose the mask pixel. The pixel is read only after the position has been computed, and nothing looks at its alpha before the particle is accepted. Any pixel therefore qualifies, including a fully transparent one.

That matters because the mask tints the particle. The comment next to the mask read says the variance is added after tinting and is itself untinted, so a zero channel leaves only the variance. If alpha is handled like red, which is probably so, a pixel with alpha 0 and an alpha variance of 0 gives a particle that cannot be seen. The burst loop still raises ParticlesCount for it, and that count is what the loop compares with particleLimit. For a logo on a transparent background, much of the budget can go to particles nobody sees.

I want a threshold, MaskAlphaCutoff, on the updater, compared with the alpha of the ColorF that the code already builds from the pixel. I accept a pixel when its alpha is greater than or equal to the cutoff. The default of 0 then accepts every pixel on the first roll, because a mask alpha is never negative. The emitter would arguably be a more natural home for the setting, but that means touching a type outside this class. The cost of my choice is that the value applies to every layer a given updater instance runs, so the property comment has to say so.

The roll and the pixel lookup have to move together. If I reroll only the pixel, the particle's place in the box no longer matches its place in the image, and that match is the point of using rn0 and rn1 twice. So one private helper, TryPickMaskPixel, rolls both numbers, reads the pixel and hands back all three values. InitParticle then computes px and py from the accepted pair and tints with the same mask colour, and the later lookup goes away.

Rerolling needs a bound, since a mask may contain no pixel that reaches the cutoff. I allow 16 rolls per spawn. If a quarter of the mask qualifies, the chance that all 16 miss is about 1 percent; if only a tenth qualifies, it is about 18 percent. A very sparse mask therefore emits somewhat fewer particles than requested, which is acceptable for an optional filter. A prebuilt list of qualifying pixels would avoid these misses, but it needs storage tied to the mask and a way to notice when the mask changes, which is too much for this need.

When the rolls run out, I could keep the last pixel or skip the spawn. Keeping it would let an entirely transparent mask fill the layer with the very particles the cutoff is meant to exclude. Skipping gives a simple guarantee: with a cutoff set, no particle starts on a pixel below it. InitParticle therefore returns a bool instead of void. It is not virtual, and a caller that ignores the result still compiles. Such a caller sees false only once a positive cutoff is in use.

Both spawn loops must handle false without getting stuck. The burst loop currently lowers EmitParticleCount at the end of its body, so a bare continue would retry the same request forever on a transparent mask. I move the decrement to the top of the body, so each pass uses up one request whether or not a particle appears. In the rate-driven loop, emissionRate is already subtracted from emitCount before InitParticle is called, so continue is safe there as it stands. In both loops, skipping before NextKeyFrame leaves the slot free for the next spawn.

Take a burst with EmitParticleCount at 3, room for three particles and a mask whose alpha is 0 everywhere. Today the loop adds three particles and ends with the count at 0. With the cutoff at 0.5, each request makes 16 failed picks, ParticlesCount does not move, and EmitParticleCount still reaches 0. With the cutoff at 0, the first pick succeeds each time and three particles are added, as now.

The pixel arithmetic does not change. With ColorMaskWidth 64 and rn0 at 0.5, the column is 31 both before and after. If that pixel has alpha 0, today's code uses it. With a cutoff of 0.5, the helper rolls again, and if the next pair has rn0 at 0.75, column 47 is tried, and px is computed from 0.75 as well.

The order of random numbers also deserves care, because seeded effects may depend on it. Today rn0 is drawn first and rn1 second, with only arithmetic between them, and the helper keeps that order. At the default cutoff it draws exactly one pair. A test should pin down that a fixed seed gives the same particles at cutoff 0, that a half-transparent mask with a positive cutoff yields particles only on the opaque half, and that a fully transparent mask ends both loops with no particles added.

@@ -18,11 +18,54 @@
         public override unsafe int ParticleSize { get { return sizeof(Particle16236616); } }
 
         /// <summary>
+        /// Lowest mask alpha a particle may spawn on, on the same scale as ColorF.A. The default 0
+        /// accepts every pixel. The value applies to every layer this updater runs.
+        /// </summary>
+        public float MaskAlphaCutoff { get; set; }
+
+        // Bounds the search per spawn, since a mask may have no pixel that reaches the cutoff.
+        private const int MaxMaskRolls=16;
+
+        /// <summary>
+        /// Rolls a place in the mask until its pixel reaches MaskAlphaCutoff. Returns false when
+        /// MaxMaskRolls rolls find none; the out values then belong to the last rejected roll.
+        /// </summary>
+        private unsafe bool TryPickMaskPixel(
+            XorshiftRandom random,Layer layer,out float rn0,out float rn1,out ColorF mask
+            )
+        {
+            var rolls=0;
+
+            do
+            {
+                rn0=random.NextFloat();
+                rn1=random.NextFloat();
+
+                // With ColorMaskWidth 64 and rn0 0.5 the column is (int)(0.5*63)=31; the minus one
+                // keeps rolls below 1 inside the mask.
+                var colorPx=(int)(rn0*(layer.ColorMaskWidth-1));
+                var colorPy=(int)(rn1*(layer.ColorMaskHeight-1));
+
+                // The mask is read as 32-bit pixels laid out in rows ColorMaskWidth long.
+                var colorMask=((uint*)layer.ColorMask)[colorPx+colorPy*layer.ColorMaskWidth];
+                mask=new ColorF(new Color(colorMask));
+
+                if(mask.A>=MaskAlphaCutoff)return true;
+
+                rolls++;
+            }
+            while(rolls<MaxMaskRolls);
+
+            return false;
+        }
+
+        /// <summary>
         /// Callers follow this with NextKeyFrame, which rerolls LifeTime for the first segment and
         /// sets the deltas toward key frame 1, so the LifeTime and FrameSpeed set here are replaced
-        /// when it succeeds.
+        /// when it succeeds. Returns false when no mask pixel reaches MaskAlphaCutoff; the particle
+        /// is then not usable and its slot must stay free.
         /// </summary>
-        protected unsafe void InitParticle(
+        protected unsafe bool InitParticle(
             XorshiftRandom random,Layer layer,
             ref Vector2D position,ref Vector2D origin,ref Matrix2D transform,Particle16236616* particle
             )
@@ -36,11 +79,11 @@
             // rn0 and rn1 are used twice: mapped to -1..1 they spread the spawn point across the
             // PositionVariance box, and kept as 0..1 they pick the mask pixel, so a particle's
             // place in the box matches its place in the image.
-            var rn0=random.NextFloat();
+            if(!TryPickMaskPixel(random,layer,out var rn0,out var rn1,out var cm))return false;
+
             // Only the 2x2 part of transform is applied, after origin is subtracted;
             // PositionVariance.X 10, rn0 0.75, EmitterPosition.X 50 and origin.X 0 give px 55.
             var px=emitter.PositionVariance.X*(rn0*2-1)+emitter.EmitterPosition.X-origin.X;
-            var rn1=random.NextFloat();
             var py=emitter.PositionVariance.Y*(rn1*2-1)+emitter.EmitterPosition.Y-origin.Y;
             particle->Position.X=transform.A*px+transform.B*py;
             particle->Position.Y=transform.C*px+transform.D*py;
@@ -71,15 +114,6 @@
 
             particle->LifeTime=emitter.KeyFrames[0].LifeTime
                 +emitter.KeyFrames[0].LifeTimeVariance*random.NextFloat();
-
-            // With ColorMaskWidth 64 and rn0 0.5 the column is (int)(0.5*63)=31; the minus one
-            // keeps rolls below 1 inside the mask.
-            var colorPx=(int)(rn0*(layer.ColorMaskWidth-1));
-            var colorPy=(int)(rn1*(layer.ColorMaskHeight-1));
-
-            // The mask is read as 32-bit pixels laid out in rows ColorMaskWidth long.
-            var colorMask=((uint*)layer.ColorMask)[colorPx+colorPy*layer.ColorMaskWidth];
-            ColorF cm=new ColorF(new Color(colorMask));
 
             rn=1-random.NextFloat()*2;
             // The mask channel is stored so NextKeyFrame can tint later key frame colors by the
@@ -122,6 +156,8 @@
             rn=1-random.NextFloat()*2;
             particle->FrameSpeed=emitter.FrameSpeed
                 +emitter.FrameSpeedVariance*rn;
+
+            return true;
         }
 
         /// <summary>
@@ -167,11 +203,14 @@
                     // and spawn in later frames as slots free up.
                     while(emitters[e].EmitParticleCount>0&&layer.ParticlesCount<particleLimit)
                     {
-                        InitParticle(random,layer,ref emitters[e].Position,ref origin,ref transform,&particles[layer.ParticlesCount]);
+                        // A spawn skipped by MaskAlphaCutoff still uses up its request, so a mask
+                        // with no suitable pixel cannot keep this loop running.
+                        emitters[e].EmitParticleCount--;
+
+                        if(!InitParticle(random,layer,ref emitters[e].Position,ref origin,ref transform,&particles[layer.ParticlesCount]))continue;
                         NextKeyFrame(random,layer,&particles[layer.ParticlesCount]);
 
                         layer.ParticlesCount++;
-                        emitters[e].EmitParticleCount--;
                     }
                 }
 
@@ -196,7 +235,8 @@
                         {
                             emitCount-=emissionRate;
 
-                            InitParticle(random,layer,ref emitters[e].Position,ref origin,ref transform,&particles[layer.ParticlesCount]);
+                            // A skipped spawn has already paid its interval above.
+                            if(!InitParticle(random,layer,ref emitters[e].Position,ref origin,ref transform,&particles[layer.ParticlesCount]))continue;
                             NextKeyFrame(random,layer,&particles[layer.ParticlesCount]);
 
                             // Each new particle is stepped by the time left after its spawn, which
